The forklift test for the pallet packages only ever runs with the forklift driven. It checks that the pallet is above 0.2 after the taking, and that the post brings a collision, a damaged load and a forbidden contact. Nothing shows that the pallet starts lower than that, or that those reports stay away when nobody drives for the same time. Please have the test also cover a forklift left standing in the same exercise for the whole run, with the load waiting on the ground and nothing reported. Every check on the driven run must stay as strict as it is.

The test drives the script for 6.4 seconds, looks at the pallet and the log, then drives another 4 seconds into the post and expects the collision lines, one DamagedLoad and one ForbiddenContact. The quiet checks in the middle cover the taking, so a report present from the first moment already fails there. Two things are never shown. One is that the height check means anything: `pallet.transform.position.y > 0.2f` proves a lift only if the pallet lies lower before it. The other is that the last 4 seconds stay quiet without the drive, because a report that comes merely with time would be taken for the work of the post.

Both gaps close with one control: the same exercise, the same two stretches of time, no inputs. The only difference between the two runs is then the driving, so whatever differs in the log and in the height comes from it. I make the test a theory over `driven`. Its lines are the script when driven and an empty array when not, and every later check states what it expects for either value.

I consider a separate fact for the standing forklift, but it would repeat the exercise setup, the pallet lookup and the three quiet checks, and the two copies could drift apart. Returning early for the standing case would be shorter, yet it would leave the second stretch unwatched, which is the part with no control today. Checking the pallet's height just before the first drive is tempting too, but I cannot be sure that the scene has settled by then, while after 6.4 seconds it probably has.

The checks on the driven run must not weaken. With `driven` true, `Assert.Equal(driven, log.Has(...))` demands what `Assert.True` demands, and a count equal to `driven ? 1 : 0` demands exactly one line, as `Assert.Single` does. With `driven` false the same lines demand none. For the height, a pallet at 0.5 passes the driven case under either form. A pallet at 0 fails the present check, fails the new one when driven, and passes it when the forklift stands. A pallet that rests at 0.25 all along passes today without any lift, and fails the standing case afterwards.

The script handling sits inside the test body and is hard to read beside a second case, so I give it two small helpers, `Script` and `From`, and name the 6.4 as `Taken`, since the first drive and the shift must agree on it. The present code shifts every time and then drops the results that start with a minus sign; `From` compares the second with the start before shifting, which keeps the same lines in the same order. A line at 6.9 becomes 0.5 either way, one at 6.4 becomes 0 and stays, and one at 2 is dropped. An empty array stays empty, so the standing forklift gets no input in the second stretch either.

Some assumptions need a run to confirm. `Drive` probably accepts an empty array and simply lets the time pass, as it does between the inputs of a script. The lookup wants exactly one pallet with x within 1 of the middle, and the waiting pallet is probably already in that lane, since the forklift takes it there. The packages' height is compared to one decimal: with the pallet at 0 the expected 0.27 rounds to 0.3, so a package a few millimetres off still agrees, though a resting height close to a rounding edge would be touchy.

What the test then pins down is the contrast. Driven, the load leaves the ground and the post brings its collision and one infraction of each kind; standing, the pallet stays at or below 0.2 and none of those lines appear in 10.4 seconds. The method keeps its name, so a filter on it still finds it and now runs two cases. The cost is a second start of the forklift exercise, which I find acceptable for a control that makes the driven results mean what they claim.

@@ -12,31 +12,47 @@
 // chassis that touches a prop (ForbiddenContactInfraction).
 public class CargoCollisionTests
 {
-    [Fact]
-    public void ThePackagesCarriedIntoThePostDamageTheLoadAndTakingThePalletDoesNot()
+    // By this second of PalletPost.txt the pallet is on the tines and lifted; the rest of it is the way into the post
+    private const float Taken = 6.4f;
+
+    private static string[] Script(string file) =>
+        File.ReadAllLines(Path.Combine(Application.dataPath, file)).Where(l => l.Trim().Length > 0 && !l.StartsWith("#"))
+            .Select(l => string.Join(" ", l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))).ToArray();
+
+    // The lines from the given second on, timed from it
+    private static string[] From(float start, string[] lines) =>
+        lines.Select(l => l.Split(new[] { ' ' }, 2))
+            .Select(l => (Second: float.Parse(l[0], CultureInfo.InvariantCulture), Input: l[1]))
+            .Where(l => l.Second >= start)
+            .Select(l => (l.Second - start).ToString(CultureInfo.InvariantCulture) + " " + l.Input).ToArray();
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)] // the forklift stands where it starts, for as long
+    public void ThePackagesCarriedIntoThePostDamageTheLoadAndTakingThePalletDoesNot(bool driven)
     {
-        var lines = File.ReadAllLines(Path.Combine(Application.dataPath, "PalletPost.txt")).Where(l => l.Trim().Length > 0 && !l.StartsWith("#"))
-            .Select(l => string.Join(" ", l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        var lines = driven ? Script("PalletPost.txt") : new string[0];
         var exercise = MachineTests.ExerciseWith(Host.Vehicles.Forklift);
         exercise["EXERCISE_ID"] = Host.Pallets.PostExercise;
         using (var log = new LogCapture())
         using (var cockpit = new Cockpit(exercise))
         {
-            // Taken on the tines and lifted, the packages ride on the pallet and hit nothing
-            cockpit.Drive(6.4f, lines);
+            // Taken on the tines and lifted, the packages ride on the pallet and hit nothing; left alone, they wait on it
+            // on the ground
+            cockpit.Drive(Taken, lines);
             var pallet = Object.FindObjectsOfType<Tellador.DynamicObject.AGX.PalletSet>().Single(p => Mathf.Abs(p.transform.position.x) < 1f);
-            Assert.True(pallet.transform.position.y > 0.2f);
+            Assert.Equal(driven, pallet.transform.position.y > 0.2f);
             Assert.Equal(pallet.transform.position.y + 0.27f, pallet.Packages[0].transform.position.y, 1);
             Assert.False(log.Has("Collision between"));
             Assert.False(log.Has("Infraction DamagedLoad"));
             Assert.False(log.Has("Infraction ForbiddenContact"));
-            cockpit.Drive(4f, lines.Select(l => (float.Parse(l.Split(' ')[0], CultureInfo.InvariantCulture) - 6.4f).ToString(CultureInfo.InvariantCulture) + " " + l.Split(' ', 2)[1])
-                .Where(l => !l.StartsWith("-")).ToArray());
-            Assert.True(log.Has("CargoCollisionListenerAGX Collision between: Packages"));
-            Assert.Contains(log.Lines, l => l.Contains("and Post with tags: ,StaticAGXProp"));
-            Assert.Single(log.Lines, l => l.StartsWith("Infraction DamagedLoad (41, Security)"));
+            // Only the drive into the post brings the collision and the infractions, not the time that passes
+            cockpit.Drive(4f, From(Taken, lines));
+            Assert.Equal(driven, log.Has("CargoCollisionListenerAGX Collision between: Packages"));
+            Assert.Equal(driven, log.Lines.Any(l => l.Contains("and Post with tags: ,StaticAGXProp")));
+            Assert.Equal(driven ? 1 : 0, log.Lines.Count(l => l.StartsWith("Infraction DamagedLoad (41, Security)")));
             // the chassis behind them runs into the post too (ForbiddenContactAGX, the machine's IForbiddenContact)
-            Assert.Single(log.Lines, l => l.StartsWith("Infraction ForbiddenContact (428, Security)"));
+            Assert.Equal(driven ? 1 : 0, log.Lines.Count(l => l.StartsWith("Infraction ForbiddenContact (428, Security)")));
         }
     }
 
